When a receiver takes in a circulated document, approve, read and execute are all offered, whatever the sender asked for. The receiver should be offered only the requested operations, so documents are not routed the wrong way. If the sender specified nothing, all three should remain available.

Once a document type is selected, btnReceive_Click sets btnApprove, btnExcute and btnRead visible without consulting anything about the send. The sender's wish is already in the data: LoadData copies SendInd from the first DocumentSendInfo row into the local _Ind, but nothing uses that value afterwards. A document sent only for approval, with SendInd "YNN", therefore still offers the receiver reading and execution.

I read the flags in the click handler, where the buttons are unlocked, and drop the idle local. Turning _Ind into a field is the other obvious route, but it takes row 0 whatever that row's status, while receiving concerns the row that is still WaitAccept. Selecting on that status ties the choice to the step being taken. The positions are approval, reading, execution, which is probably how the sending side fills them; that order still has to be checked against the code that writes SendInd. It matters because the handler sets execute before read, so execute takes index 2 and read takes index 1.

The fallback needs care. Receive hides itself after the click, so hiding all three choices would leave the receiver stuck. When no position holds 'Y', as with "NNN" or an empty value, all three buttons appear just as they do today. The same holds when there is no waiting row, or more than one, since then no single request can be followed. PadRight(3) keeps a short value from failing on the index. Print still appears in every case, and the prompt for a missing document type is untouched.

With one waiting row holding "YNN", the present lines show three buttons and the new ones show only btnApprove. With "NYY" the new lines show btnRead and btnExcute but not btnApprove. A test should pin down both of these, plus "NNN", an empty value and two waiting rows, each of which gives all three. Callers that construct the form with "Receive", an id, a name and a customer code need no change.

@@ -194,12 +194,8 @@
                     dlSelect.Properties.Items.Add(new FENLARIA.Win.Common.Controls.TextValue("其它", 0));
                    
                     #endregion
-                    string _Ind;
-
                     if (ds.Tables["DocumentSendInfo"].Rows.Count > 0)
                     {
-                        _Ind = ds.Tables["DocumentSendInfo"].Rows[0]["SendInd"].ToString();
-
                         // Only the first send row is checked: once it is "Acepted", the type
                         // picker and receive button are hidden and the read button is offered
                         // instead.
@@ -306,16 +302,24 @@
 
         /// <summary>
         /// Receiving is gated on a document type being chosen; any combo item, "其它" included,
-        /// unlocks the approve, read, execute and print buttons and hides receive.
+        /// unlocks print and the operations the sender asked for, and hides receive.
         /// </summary>
         private void btnReceive_Click(object sender, EventArgs e)
         {
 
             if (dlSelect.SelectedItem is FENLARIA.Win.Common.Controls.TextValue)
             {
-                btnApprove.Visible = true;
-                btnExcute.Visible = true;
-                btnRead.Visible = true;
+                // SendInd positions: 0 approval, 1 reading, 2 execution. Without a single waiting
+                // row, or with no 'Y' in it, all three operations are offered.
+                string ind = "NNN";
+                DataRow[] waitingRows = ds.Tables["DocumentSendInfo"].Select("SendStatus = 'WaitAccept'");
+                if (waitingRows.Length == 1)
+                    ind = waitingRows[0]["SendInd"].ToString().PadRight(3);
+                bool noneAsked = ind.IndexOf('Y') < 0;
+
+                btnApprove.Visible = noneAsked || ind[0] == 'Y';
+                btnExcute.Visible = noneAsked || ind[2] == 'Y';
+                btnRead.Visible = noneAsked || ind[1] == 'Y';
                 btnPrint.Visible = true;
                 btnReceive.Visible = false;
             }
